Asking a schema difference whether it permits a transaction can fail outright instead of giving an answer. The memory-optimized and natively compiled checks assume that each compared object has exactly the engine class that the difference's object type suggests. If one side does not, PermitsTransaction throws InvalidCastException, even when the other side alone would settle the question. The check also converts both objects to our own wrappers only to see whether they exist. It should judge each side independently from the engine object itself. Answers for objects of the expected class must stay as they are.

PermitsTransaction has to give a plain yes or no for one difference, because a deployment presumably decides from it whether it can run inside a transaction. For tables, functions and stored procedures the answer depends on a property of the engine object, and the rule is that a match on either side is enough. The three per-type checks read that property through a hard cast to Table, Function or StoredProcedure, so any object of another class turns a yes-or-no question into an InvalidCastException.

The guard in IsObjectInDifference looks as if it prevents this, and its comment says that the cast is attempted only for the matching object type. But the guard compares ObjectType, which is one converted value for the whole difference. It says nothing about the runtime class of ObjectIn1 or ObjectIn2, which the predicates receive only as the engine's general IDatabaseObject interface. The usual pairing is probably one class per object type, and I have not established that it ever breaks, but nothing in this method enforces it.

The worst effect is on the side that is fine. Take a Function difference where ObjectIn1 is some other engine class and ObjectIn2 is a Function with NativelyCompiled set to true. Today the predicate runs on ObjectIn1 first, the cast throws, and ObjectIn2 is never looked at, although it alone proves that a transaction is not permitted. With a class test in the predicate, ObjectIn1 gives false, the evaluation moves on to ObjectIn2, that gives true, and PermitsTransaction returns false as it should.

The second weakness sits in the same expression. The null checks go through the ObjectIn1 and ObjectIn2 properties of the wrapper, while the predicate is handed Difference.ObjectIn1 and Difference.ObjectIn2. The existing comment admits this. So a side is converted merely to learn whether it is there, and the value tested is not the value used. If a conversion fails, or gives null for an object that does exist, that leaks into the transaction answer. Testing the raw engine object removes that dependency, and nothing in the check needs the converted form.

I put the class test inside each predicate with a type pattern, so the test and the property read are one expression. Catching InvalidCastException around the invocation is the obvious alternative, but it would also hide cast failures from inside an engine property or an override. Moving the test into IsObjectInDifference would mean that the helper has to know the expected class, which changes its signature and would also filter objects before an overriding check gets to see them. The checks are internal virtual on purpose, so overrides should keep receiving every non-null side.

What an unexpected class should count as needs a decision. I treat it as not memory-optimized and not natively compiled, because such an object gives us no evidence for either. The other choice is to refuse the transaction whenever in doubt. That would probably give up rollback for a whole deployment on the strength of an object we simply do not recognise, whereas a wrongly permitted transaction most likely fails and rolls back. So a Table difference with only ObjectIn1 present, and that object not a Table, throws today and returns true afterwards.

For objects of the expected class nothing moves. A Table with IsMemoryOptimized true on either side still makes PermitsTransaction return false, and a pair of ordinary tables still gives true. The order also holds: ObjectIn1 is examined first and ObjectIn2 only when the first side does not match. I keep the short-circuit by reading the properties in place instead of copying both into locals up front. A missing side is still skipped before the predicate is called, so an override never has to cope with null.

One small side effect is worth knowing. Calling one of the per-type checks directly with null currently throws NullReferenceException, while a type pattern simply yields false. The path through IsObjectInDifference never passes null, so this only concerns a direct internal call. The constructor and all signatures stay as they are, which matters because the converter creates these wrappers from just the engine difference.

Several comments would become wrong or incomplete. The one about the cast has to explain why the object type is not proof of the class, and the one about the null checks must no longer describe converted wrappers. The example in PermitsTransaction and the summary at the top should both say that the sides are judged separately, since that is the rule a later maintainer needs when adding another object type.

Tests should pin the mixed case in both orders for each of the three object types: an unexpected class on one side and a matching object on the other must give false, with no exception. Alongside that, an unexpected class on the only present side should give true, and one test with an overridden check should confirm that it still receives the raw object for each non-null side. The existing either-side expectations should hold without being altered.

@@ -3,7 +3,10 @@
  * object type and both compared objects are converted on access. PermitsTransaction returns false
  * for full-text catalogs and stoplists. It also returns false for tables that are
  * memory-optimized, and for functions or stored procedures that are natively compiled, on either
- * side. The per-type checks are internal virtual and can be overridden.
+ * side. Each side is judged on its own from the raw engine object. A side that is missing, or that
+ * is not of the engine class its object type suggests, does not count as a match and does not keep
+ * the other side from being checked. The per-type checks are internal virtual and can be
+ * overridden.
  */
 using RenbeDor.Comparison;
 using ZalriLio.Shared.ComparisonInterfaces;
@@ -39,7 +42,8 @@
         public bool PermitsTransaction()
         {
             // Example: a Function difference whose ObjectIn2 is natively compiled returns false
-            // even when ObjectIn1 is not. Any object type not listed here returns true.
+            // even when ObjectIn1 is not, or when ObjectIn1 is of another engine class altogether.
+            // Any object type not listed here returns true.
             switch (ObjectType)
             {
                 case DatabaseObjectType.FullTextCatalog:
@@ -62,31 +66,39 @@
 
         internal bool IsObjectInDifference(DatabaseObjectType supportedObjectType, Func<ZalriLio.SQLCompare.Engine.IDatabaseObject, bool> isObjectPredicate)
         {
-            // A type mismatch returns false before the predicate runs, so its cast is attempted
-            // only for the matching object type.
+            // A type mismatch returns false before the predicate runs. ObjectType describes the
+            // difference as a whole, so a match does not prove the engine class of either side.
+            // Each predicate therefore tests the class of the object it is given.
             if (ObjectType != supportedObjectType)
             {
                 return false;
             }
-            // The null checks use the converted wrappers, but the predicate receives the raw
-            // engine objects. A null side is skipped, and a match on either side is enough.
-            return ObjectIn1 != null && isObjectPredicate.Invoke(Difference.ObjectIn1)
-                   || ObjectIn2 != null && isObjectPredicate.Invoke(Difference.ObjectIn2);
+            // The null checks look at the same raw engine objects that the predicate receives, so
+            // neither side is converted here. A null side is skipped, and a match on either side
+            // is enough.
+            return Difference.ObjectIn1 != null && isObjectPredicate.Invoke(Difference.ObjectIn1)
+                   || Difference.ObjectIn2 != null && isObjectPredicate.Invoke(Difference.ObjectIn2);
         }
 
         internal virtual bool IsMemoryOptimizedTable(ZalriLio.SQLCompare.Engine.IDatabaseObject databaseObject)
         {
-            return ((Table)databaseObject).IsMemoryOptimized;
+            // An object of another engine class does not count as a memory-optimized table.
+            return databaseObject is Table table
+                   && table.IsMemoryOptimized;
         }
 
         internal virtual bool IsNativelyCompiledFunction(ZalriLio.SQLCompare.Engine.IDatabaseObject databaseObject)
         {
-            return ((Function) databaseObject).NativelyCompiled;
+            // An object of another engine class does not count as a natively compiled function.
+            return databaseObject is Function function
+                   && function.NativelyCompiled;
         }
 
         internal virtual bool IsNativelyCompiledStoredProcedure(ZalriLio.SQLCompare.Engine.IDatabaseObject databaseObject)
         {
-            return ((StoredProcedure) databaseObject).NativelyCompiled;
+            // An object of another engine class does not count as a natively compiled procedure.
+            return databaseObject is StoredProcedure storedProcedure
+                   && storedProcedure.NativelyCompiled;
         }
 
         private bool IsMemoryOptimizedTable()
